The resource path properties read a dictionary that can be edited while the game runs, but nothing is reported when that goes wrong. A missing entry surfaces only as a bare lookup exception that does not show what the dictionary held. A null or empty path is handed to the caller silently and fails somewhere later. We want the Unity console to name the affected entry in both cases: an error for a missing entry, including which keys are present, and a warning for a null or empty path. Callers must still get the same values and the same exception type.

Each of the ten path properties does the same thing today: it indexes Map with its own name and returns whatever comes back. The class comment says that editing Map at run time changes what the properties return, so the contents are not fixed once the type is loaded. That is a supported way of using it, and it is also the way an entry can go missing or lose its value.

There are two ways this goes wrong, and they look quite different. If the key is gone, the indexer throws KeyNotFoundException. Depending on the runtime, its message may not even name the key, and it never says what else the dictionary held. If the key is there but the value is null or an empty string, nothing happens at all: the property returns it and the trouble starts in whatever tries to use the path.

I know that PrefabManager passes Map to RemapPrefabNamesFields together with a prefabs root, so the values are probably rewritten as a normal part of start-up. GameUIManager then feeds properties such as LOADING_UI and NAME_INPUT_UI straight into its load and modal calls. A fault in the remapping would therefore probably show up far from its cause, and the point where a property is read is the last place where both the entry name and the state of Map are known.

So the report belongs at the read. I want one private method, Resolve, that takes the key, and all ten getters go through it. Putting the checks in each getter would repeat them ten times, and covering only the properties used most would leave the others with the old silence. Swapping Map for a dictionary type of our own that logs is another possibility, but Map is a public field that other code receives as a Dictionary, and the indexer of that class is not virtual, so a subclass would not reliably see these reads. Checking everything once at type initialization would also miss the point, because the edits come later.

For the missing key, Resolve calls TryGetValue first, logs with Debug.LogError when it fails, and then still performs the ordinary indexer lookup. That second lookup looks redundant, but it lets the dictionary raise its own exception, so the type and the text stay exactly what the runtime gives now. Throwing a new KeyNotFoundException with a better message would change what a handler sees for no real gain, since the detail is already in the console.

Take a Map that someone has cut down to BACKGROUND_NODE and CHARACTER_NODE. Reading LOADING_UI under the present line throws KeyNotFoundException and leaves it at that. With Resolve, the console first gets "GAME_COMPONENT.Map has no entry for LOADING_UI. It holds 2 key(s): BACKGROUND_NODE, CHARACTER_NODE." and then the same exception follows. Listing the keys is worth the longer line, because a renamed or misspelt key is then visible at a glance. A Map that has been cleared gets its own wording, "It is empty.", as a list with nothing in it reads like a formatting mistake.

Now take an entry that is present but set to an empty string, say POPUP_UI. The present line returns the empty string without a word. The new code returns the same empty string after a warning that the entry for POPUP_UI holds an empty path; for a null value the warning says null instead. I keep this a warning and not an exception, because throwing would break a caller that tolerates such a value today. For an intact entry such as CHARACTER_PACK_NODE, the path "Prefabs/Game/CharacterPackNode" comes back with no log output, so normal play stays quiet.

A few edges need a decision. If Map itself is set to null, TryGetValue raises NullReferenceException just as the indexer does, and I leave that alone, since the failure already points at the field. I do not warn when a path no longer starts with the usual root, because remapping to another root looks like an intended use. A bad entry is reported on every read; these paths are probably read when a screen is loaded and not every frame, so I prefer that to keeping state about what has already been logged.

Little else has to move. UnityEngine is already imported, so Debug is available, and string.Join accepts the key collection directly. The class comment does need attention: it says only that a missing key throws, so it should also mention the error and the warning. Property names and the type of Map are untouched, so existing callers compile as they are.

A test should save the affected entry and restore it afterwards, because Map is static and shared. It should remove one key, expect an error naming that key, and assert that KeyNotFoundException still arrives. It should then set a value to null and to an empty string, expecting a warning and the unchanged value each time. Finally, every property should return its Map value with nothing logged, which also catches a getter that passes the wrong name.

@@ -2,7 +2,8 @@
  * Gives named resource path strings for shared game screens and scene nodes. Each static property
  * reads its own entry from the public Map dictionary by nameof, so the property name is the key
  * and Map supplies ROOT_DIR plus a file name. Editing Map at run time changes what the properties
- * return. A missing key throws KeyNotFoundException.
+ * return. A missing key is logged as an error and still throws KeyNotFoundException. A null or
+ * empty path is logged as a warning and still returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,7 @@
         {
             get
             {
-                return Map[nameof(CHAPTER_START_UI)];
+                return Resolve(nameof(CHAPTER_START_UI));
             }
         }
 
@@ -35,7 +36,7 @@
         {
             get
             {
-                return Map[nameof(CHAPTER_END_UI)];
+                return Resolve(nameof(CHAPTER_END_UI));
             }
         }
 
@@ -43,7 +44,7 @@
         {
             get
             {
-                return Map[nameof(LOADING_UI)];
+                return Resolve(nameof(LOADING_UI));
             }
         }
 
@@ -51,7 +52,7 @@
         {
             get
             {
-                return Map[nameof(FADE_SCREEN_UI)];
+                return Resolve(nameof(FADE_SCREEN_UI));
             }
         }
 
@@ -59,7 +60,7 @@
         {
             get
             {
-                return Map[nameof(POPUP_UI)];
+                return Resolve(nameof(POPUP_UI));
             }
         }
 
@@ -67,7 +68,7 @@
         {
             get
             {
-                return Map[nameof(NAME_INPUT_UI)];
+                return Resolve(nameof(NAME_INPUT_UI));
             }
         }
 
@@ -75,7 +76,7 @@
         {
             get
             {
-                return Map[nameof(JUMP_COMMAND_INPUT_UI)];
+                return Resolve(nameof(JUMP_COMMAND_INPUT_UI));
             }
         }
 
@@ -83,7 +84,7 @@
         {
             get
             {
-                return Map[nameof(BACKGROUND_NODE)];
+                return Resolve(nameof(BACKGROUND_NODE));
             }
         }
 
@@ -91,7 +92,7 @@
         {
             get
             {
-                return Map[nameof(CHARACTER_NODE)];
+                return Resolve(nameof(CHARACTER_NODE));
             }
         }
         /// <summary>
@@ -102,7 +103,7 @@
         {
             get
             {
-                return Map[nameof(CHARACTER_PACK_NODE)];
+                return Resolve(nameof(CHARACTER_PACK_NODE));
             }
         }
 
@@ -123,5 +124,41 @@
 			{ nameof(CHARACTER_NODE),   ROOT_DIR + "CharacterNode" },
             { nameof(CHARACTER_PACK_NODE),   ROOT_DIR + "CharacterPackNode" },
         };
+
+        /// <summary>
+        /// Reads the Map entry behind one property and logs entries that cannot name a prefab.
+        /// The final lookup for a missing key is deliberate: it lets the dictionary throw its own
+        /// KeyNotFoundException.
+        /// </summary>
+        private static string Resolve(string key)
+        {
+            string path;
+            if (!Map.TryGetValue(key, out path))
+            {
+                Debug.LogError("GAME_COMPONENT.Map has no entry for " + key + ". " + DescribeKeys());
+                return Map[key];
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                string problem = path == null ? "a null path" : "an empty path";
+                Debug.LogWarning("GAME_COMPONENT.Map entry for " + key + " holds " + problem + ".");
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Lists the keys Map holds at this moment, so a renamed or misspelt key shows in the log.
+        /// </summary>
+        private static string DescribeKeys()
+        {
+            if (Map.Count == 0)
+            {
+                return "It is empty.";
+            }
+
+            return "It holds " + Map.Count + " key(s): " + string.Join(", ", Map.Keys) + ".";
+        }
     }
 }
